Some attach commands returned by GetTaskCommands and GetWorkflowCommands cannot be run by id. If two root types share a name, only the last one resolves. A type named like another registered command knocks that command out, and building the lists again kills the ids of a menu still open. Every returned command should stay runnable by its id through a reasonable, bounded number of later builds, and building them should never remove any other registered command. Lookup by name should prefer the ordinarily registered command, then the newest attach command. Unregistering an attach command should withdraw its name.

GetTaskCommands and GetWorkflowCommands each walk the root types, build one attach command per type, pass it to RegisterCommand and add it to the result. The result therefore promises one usable command per type. RegisterCommand does not keep that promise, because it first looks for a command with the same name and removes it from _interactiveCommands before adding the new one. The name decides who stays, while the id is what an invocation arrives with.

The first consequence shows up inside a single call. Take two root task types both named Review, whose commands get ids g1 and g2. The result holds both. Registering the second removes the first, so GetCommandById(g2) finds its command and GetCommandById(g1) gives null. A menu built from that result shows two entries, and one of them leads nowhere. The comment on GetWorkflowCommands even states that only the later of two such types stays registered.

The second consequence crosses kinds. Task commands, workflow commands and everything else go through one list and one name space. If something is registered under the name Archive and a root workflow type is also called Archive, asking for the workflow commands removes the earlier Archive command. Type names are probably chosen by whoever configures the tasks, so this class cannot assume they avoid the names already in use. Merely building a list should not have that effect on an unrelated command.

The third consequence is about time. Each new command draws a new Guid, so two calls over types A and B give a1 and b1, then a2 and b2. After the second call a1 and b1 resolve to nothing. If a menu from the first call is still open, or the menu is built twice before a choice is made, the chosen id is already dead. Invoke starts by finding the command by id, so it has nothing to run in that case.

All three come from the same cause: attach commands are treated as named registrations, when they are really items handed out by id. I want to separate the two. Commands registered by name stay in _interactiveCommands with the replacement rule they have. Attach commands go into a list of their own, _attachCommands, where a shared name displaces nobody.

One alternative is to make RegisterCommand replace by id instead of by name. That would fix the collisions, but it would change what any other caller of RegisterCommand gets, and an extension that registers its command again under the same name probably counts on the old one going away. It would also let attach commands pile up without limit, since every build brings new ids.

Another alternative is to reuse the command already built for a type, so that its id stays stable. That needs a dependable key for the type. The name is exactly what is not unique here, and whether the service returns the same type objects each time would have to be checked. A reused command could also hold on to an outdated type. Building fresh commands, as now, and letting the older ones live a little longer avoids both questions.

Living longer needs a bound, because a menu can be built very often in a long session. I group the commands by the call that built them and keep sixteen groups. The figure is a judgement: it leaves ample room for overlapping menus and costs only a few small objects. The sixteen earliest non-empty results of one kind all resolve; the seventeenth makes the first expire, and its commands leave _attachCommands.

The count has to run separately for each kind. With a single shared queue, a long run of workflow builds could push out the only set of task commands, which resolves today however many workflow lists are built. With one queue per kind, the newest non-empty set of each kind always survives. An empty result is not counted either, because it hands out no ids and should not shorten the life of a set that does.

There is one narrowing to accept. Today a command for a type that has since disappeared lingers in the list until something with the same name replaces it. With the bound it expires after sixteen later non-empty builds of its kind, both by id and by name. I think that is right: the type is gone, and a menu that old is hardly still open.

Lookup by name needs a rule now that several attach commands can share one. GetCommand asks _interactiveCommands first, so a registered command keeps its name even when a type is called the same. Only then does it look among the attach commands, and there it takes the last match, because the list is in build order. For two types named Review that still gives the later one, g2, and after a rebuild it gives the newest, as it does at present.

RegisterCommand must then search only _interactiveCommands for the command to replace. Going through GetCommand would sometimes give it an attach command, which is not in that list, and the removal would quietly do nothing. The outcome would be harmless but the code misleading. One effect follows: registering a command under the name of an attach command takes over the name, yet the attach command still answers to its id, and it answers to the name again if the other is unregistered.

UnregisterCommand has to know about the new list as well, or an attach command could no longer be withdrawn. Removing just the one instance is not enough, because an older command with the same name from a previous build would then surface in GetCommand, where today the name is simply gone. So when the argument is found among the attach commands, all attach commands with that name go with it. This also applies when the argument is an older instance that is still retained.

Tests should pin down that both ids resolve for two types with one name, and that a command registered as Archive survives a workflow type of the same name and is still what GetCommand returns. They should also check that a1 resolves after a second build, that the first set expires on the seventeenth build and not on the sixteenth, that builds of the other kind and empty builds do not age it, and that unregistering after two builds leaves no command under that name.

@@ -3,7 +3,8 @@
  * and dispatcher, and exposes each through a property. A mutable list of the interactive commands
  * backs lookup by id or by name. Invoke finds a command by id, records its name and arguments with
  * the dialog service, then runs it. Task and workflow attach commands are created on request from
- * the context's root types and registered into the same list, replacing any that share a name.
+ * the context's root types and kept in a list of their own, so they displace neither each other
+ * nor an interactive command, and the ids handed out by recent builds stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,26 @@
 
         private readonly AttachToSimpleTaskSubMenuCommand _attachToSimpleTaskSubMenuCommand;
         private readonly AttachToWorkflowSubMenuCommand _attachToWorkflowSubMenuCommand;
+
+        /// <summary>
+        /// How many non-empty results of GetTaskCommands, and separately of GetWorkflowCommands,
+        /// keep their ids valid. A menu built earlier may still be open when the next is built.
+        /// </summary>
+        private const int RetainedAttachBatches = 16;
+
+        /// <summary>
+        /// Task and workflow attach commands whose ids still resolve, in the order they were
+        /// built. Several may share a name, so they are kept apart from _interactiveCommands,
+        /// where a name is replaced on registration.
+        /// </summary>
+        private readonly List<IPilotStorageCommand> _attachCommands = new List<IPilotStorageCommand>();
+
+        /// <summary>
+        /// The attach commands grouped by the call that built them, oldest group first. Each kind
+        /// has its own queue, so building one kind never expires commands of the other.
+        /// </summary>
+        private readonly Queue<List<IPilotStorageCommand>> _taskCommandBatches = new Queue<List<IPilotStorageCommand>>();
+        private readonly Queue<List<IPilotStorageCommand>> _workflowCommandBatches = new Queue<List<IPilotStorageCommand>>();
         #endregion
 
         /// <summary>
@@ -339,19 +360,21 @@
         }
 
         /// <summary>
-        /// Linear search. It returns null when no entry has the id, which includes ids of task or
-        /// workflow commands already replaced by a later registration.
+        /// Linear search over the interactive commands, then over the retained attach commands. It
+        /// returns null when no entry has the id, which includes ids of task or workflow commands
+        /// that have expired.
         /// </summary>
         public IPilotStorageCommand GetCommandById(Guid commandId)
         {
-            return _interactiveCommands.FirstOrDefault(x=> x.CommandId == commandId);
-        }
-
-        /// <summary>
-        /// Each call builds new commands, one per root task type, and registers them. Registration
-        /// replaces by name and each new command draws a new Guid, so ids from an earlier call stop
-        /// resolving. Example: two calls with types A and B leave two task commands in the list,
-        /// both carrying the second call's ids.
+            return _interactiveCommands.FirstOrDefault(x=> x.CommandId == commandId)
+                ?? _attachCommands.FirstOrDefault(x=> x.CommandId == commandId);
+        }
+
+        /// <summary>
+        /// Each call builds new commands, one per root task type, each with a new Guid. All of them
+        /// resolve by id, even when types share a name, until RetainedAttachBatches later non-empty
+        /// calls have been made. Example: two calls with types A and B leave four task commands
+        /// resolvable by id, while GetCommand finds those of the second call.
         /// </summary>
         public IEnumerable<IPilotStorageCommand> GetTaskCommands()
         {
@@ -359,17 +382,16 @@
 
             foreach (var rootTaskType in _context.TaskTypesService.RootTaskTypes)
             {
-                var command = new AttachToSimpleTaskCommand(rootTaskType, _pilotStorage);
-                RegisterCommand(command);
-                result.Add(command);
+                result.Add(new AttachToSimpleTaskCommand(rootTaskType, _pilotStorage));
             }
 
+            RetainAttachCommands(result, _taskCommandBatches);
             return result;
         }
 
         /// <summary>
-        /// Works like GetTaskCommands over the root workflow types; the result lists every created
-        /// command even when two types share a Name and only the later stays registered.
+        /// Works like GetTaskCommands over the root workflow types. When two types share a Name,
+        /// both commands resolve by id and GetCommand finds the later one.
         /// </summary>
         public IEnumerable<IPilotStorageCommand> GetWorkflowCommands()
         {
@@ -377,12 +399,31 @@
 
             foreach (var rootTaskType in _context.TaskTypesService.RootWorkflowTypes)
             {
-                var command = new AttachToWorkflowCommand(rootTaskType, _pilotStorage);
-                RegisterCommand(command);
-                result.Add(command);
+                result.Add(new AttachToWorkflowCommand(rootTaskType, _pilotStorage));
             }
 
+            RetainAttachCommands(result, _workflowCommandBatches);
             return result;
+        }
+
+        /// <summary>
+        /// Makes newly built attach commands resolvable and expires the oldest group of the same
+        /// kind once more than RetainedAttachBatches are held. An empty group is not counted, so it
+        /// never pushes out one that an open menu may still show.
+        /// </summary>
+        private void RetainAttachCommands(List<IPilotStorageCommand> commands, Queue<List<IPilotStorageCommand>> batches)
+        {
+            if (commands.Count == 0)
+                return;
+
+            _attachCommands.AddRange(commands);
+            batches.Enqueue(commands);
+
+            if (batches.Count <= RetainedAttachBatches)
+                return;
+
+            foreach (var expiredCommand in batches.Dequeue())
+                _attachCommands.Remove(expiredCommand);
         }
 
 
@@ -405,15 +446,18 @@
 
         public IPilotStorageCommand GetCommand(string commandName)
         {
-            // Matches by exact, case-sensitive string equality, and the first match wins.
-            return _interactiveCommands.FirstOrDefault(c=> c.CommandName == commandName);
+            // Matches by exact, case-sensitive string equality. An interactive command wins over
+            // an attach command of the same name; among attach commands the newest wins.
+            return _interactiveCommands.FirstOrDefault(c=> c.CommandName == commandName)
+                ?? _attachCommands.LastOrDefault(c=> c.CommandName == commandName);
         }
 
         public void RegisterCommand(IPilotStorageCommand command)
         {
-            // Replacement is by name, not by id. A command with the same name is removed even if
-            // its id differs, and the new one is appended at the end of the list.
-            var oldCommand = GetCommand(command.CommandName);
+            // Replacement is by name, not by id. An interactive command with the same name is
+            // removed even if its id differs, and the new one is appended at the end of the list.
+            // Attach commands of that name are left alone and still resolve by id.
+            var oldCommand = _interactiveCommands.FirstOrDefault(c=> c.CommandName == command.CommandName);
             if (oldCommand != null)
                 _interactiveCommands.Remove(oldCommand);
             _interactiveCommands.Add(command);
@@ -424,6 +468,11 @@
             // List.Remove deletes the first element equal to the argument and does nothing when
             // none matches.
             _interactiveCommands.Remove(command);
+
+            // Earlier builds may have left attach commands with the same name. They go too, or
+            // GetCommand would start returning one of them under the name just withdrawn.
+            if (_attachCommands.Remove(command))
+                _attachCommands.RemoveAll(c=> c.CommandName == command.CommandName);
         }
 
 
